An exported product of this class always carries the combined series label, which joins three series names with slashes, so a reader of the XML cannot tell which of the three the product belongs to. Let the calling code state the single series when it builds the export and have it written alongside the combined label. A wrong series name should be rejected there. Exports that state nothing must stay as they are.

The parameterless constructor fills `_internalSeries` with one literal that holds three names separated by slashes, and `internalSeries` writes that string out as an element. Every product built this way therefore carries the same label, whichever of the three series it really is. A caller could overwrite `internalSeries` with one name, but then the combined label is lost, and whatever reads the export probably matches on it. The two facts need separate places.

I add an optional `seriesVariant` element directly after `internalSeries`, and a second constructor that takes the name. I considered deriving the name from `orderCode`, but nothing here says how an order code is built, so that would be a guess. I also leave the default label as it is, because changing it would alter every existing export. An enum would be stricter, but it would repeat the three names in a second place, while the constructor can take them from the label it has just received through `this()`.

The check splits `_internalSeries` on the slash and looks for an exact match. Today, an object made with `new SARQExportDTO()` writes the combined label and nothing more specific. That stays so: `seriesVariant` is null, and `XmlSerializer` leaves out a null string element by default. With the new constructor, passing the third name of the label keeps `internalSeries` at the full combined string and writes that third name in `seriesVariant`. Passing the whole combined string throws an `ArgumentException`, since it equals none of the three parts. A lower-case spelling, an empty string or null is refused in the same way, which I prefer to quietly exporting a label nobody can match.

The property setter itself does not check anything. The serializer builds the object through the parameterless constructor and then sets properties from the document, and a document may carry its own `internalSeries`, so a check in the setter would depend on element order and could make reading fail. The strictness therefore sits only where calling code states the series. The parameterless constructor has to remain for the serializer, and its three defaults are untouched. A receiver that validates against a strict schema would have to learn the new element before anyone uses the new constructor; that still has to be checked with whoever consumes the files.

A test should serialize a default instance and confirm that no `seriesVariant` element appears. It should then build one instance for each of the three names and confirm that both the combined label and the single name are written, in that order, and that they survive being read back. Finally it should pin the `ArgumentException` for the combined string, for a name in the wrong case and for null.

@@ -32,6 +32,14 @@
 
     [XmlElement]
     public string internalSeries { get => _internalSeries; set => _internalSeries = value; }
+
+    /// <summary>
+    /// The single series the product belongs to, as opposed to the combined label in
+    /// internalSeries. Optional: the element is not written while this is null.
+    /// The setter does not check the value, so that any document can be read back.
+    /// </summary>
+    [XmlElement]
+    public string seriesVariant { get; set; }
 
     [XmlElement]
     public string typeVentilation { get => _typeVentilation; set => _typeVentilation = value; }
@@ -74,5 +82,24 @@
       _internalSeries = "SAR/SAQ/SARP";
       _shortDescription = "Stufendurchlass";
     }
+
+    /// <summary>
+    /// Creates the export for one series of the combined label.
+    /// </summary>
+    /// <param name="variant">One of the names joined by '/' in the default internalSeries.</param>
+    /// <exception cref="System.ArgumentException">The name is not part of the combined label.</exception>
+    public SARQExportDTO(string variant) : this()
+    {
+      string[] knownVariants = _internalSeries.Split('/');
+
+      if (System.Array.IndexOf(knownVariants, variant) < 0)
+      {
+        throw new System.ArgumentException(
+          "Unknown series '" + variant + "', expected one of " + _internalSeries + ".",
+          nameof(variant));
+      }
+
+      seriesVariant = variant;
+    }
   }
 }
